The touch-pad ship handles like a cursor rather than a craft. Its velocity jumps straight to the pad direction times speed on every physics step, and its roll snaps to match. When the ship reaches an edge of its boundary rectangle, the pad still drives velocity into that edge. The ship then sits clamped against the wall while rolled over as if it were flying sideways.

The ship should be able to speed up, slow down and bank gradually at rates set per ship in the inspector. It should not keep any velocity, or the roll that comes from it, pushing into an edge it has already reached. Existing ships with no rates set should keep today's instant response.

Every fixed step, AndroidMovement reads the pad direction and builds a flat movement vector from it. It assigns rb.velocity = movement * speed outright. It then clamps rb.position into the Boundary rectangle at height 0 and sets rb.rotation to a pure z roll of rb.velocity.x * -tilt. Nothing in that chain remembers the previous step. Velocity and roll are functions of the current pad reading and nothing else. Touching the pad gives full speed at once, lifting the finger stops the ship dead, and the bank flips between extremes in a single step.

The boundary handling has a second, more visible flaw. The clamp fixes the position but leaves the velocity alone. Take a ship with speed 10 and tilt 5, sitting at x = 1 with boundary.xMax = 1, and the pad held at (1, 0). Today rb.velocity is (10, 0, 0) and the roll is -50 degrees. The physics step moves the body past the edge and the next clamp pulls it back. The ship therefore jitters on the wall and stays fully banked while its real sideways motion is zero. The roll is computed from a velocity the ship is not allowed to have.

I want three knobs on the component: an acceleration rate, an optional separate deceleration rate, and a tilt speed in degrees per second. The key constraint is that existing ships must keep behaving as they do. A ship added in code with only boundary set, and any prefab that predates these fields, will have them at 0. So I treat zero or less as "snap", which is exactly today's assignment. Velocity steps with Vector3.MoveTowards from the current flat velocity toward the pad target by rate times Time.fixedDeltaTime. Roll steps with Quaternion.RotateTowards toward the Euler z roll by tiltSpeed times Time.fixedDeltaTime. With rates of 0 both helpers return the target unchanged, so the pad-to-velocity and velocity-to-roll relationships inside the rectangle stay what they are now.

Another option is to lerp rb.velocity by a factor each frame. I prefer MoveTowards with a rate in units per second squared. A rate is independent of the current gap and reaches the target exactly instead of only approaching it. A designer can also read it directly: an acceleration of 50 with speed 10 takes a fifth of a second to reach full speed. A lerp factor would also behave differently depending on how far off the target is, which makes tuning awkward. RotateTowards plays the same role for the roll and has the same properties.

Deceleration is used when the target velocity is smaller in magnitude than the current one, which covers releasing the pad and easing off it. If deceleration is zero or less, the acceleration rate is used for slowing down too. That way a ship with only acceleration set still glides to a stop rather than snapping. The current velocity I feed in is rb.velocity with y forced to 0. The old code never let a vertical component survive, because movement always had y = 0, and I do not want gravity or collisions to leak into the eased value.

For the boundary, I compute the clamped position into a local, assign it to rb.position, and use the same local to decide which velocity components still point outward. If x is at or below xMin with negative velocity.x, or at or above xMax with positive velocity.x, velocity.x becomes 0, and the same rule applies to z. Only the component into the reached edge is cancelled. A ship on the right wall can still slide along z and can still pull away to the left. Using the local instead of reading rb.position back avoids depending on when the body pose is updated.

Order matters. Velocity is eased, then the position is clamped, then outward velocity is removed, and only then is the roll target taken from rb.velocity.x. In the earlier example the ship at x = 1 with the pad at (1, 0) now ends the step with velocity (0, 0, 0). The roll target is 0, so with tiltSpeed 0 the ship sits level against the wall instead of banked at -50. With acceleration set, each step eases velocity a little outward again and the cancel zeroes it. The ship stays pinned without building speed it would need to unwind when the pad reverses.

A second example for easing inside the rectangle: speed 10, acceleration 50, a fixed step of 0.02, starting at rest with the pad at (1, 0). Today the first step gives velocity (10, 0, 0). With the new lines the first step gives (1, 0, 0) and full speed arrives after ten steps. With tilt 5 and tiltSpeed 180, the roll can move at most 3.6 degrees per step toward the target of -5 times the current velocity.x. The bank builds up with the speed.

The only behaviour change for a ship with all rates at 0 is at the edges, and that is the change the task asks for. Inside the rectangle the velocity still equals the pad direction times speed, and the roll is still velocity.x * -tilt. The new fields are plain public floats, so they show in the inspector next to speed and tilt. Boundary and every existing public member keep their names and types. The header comment describes velocity as set directly from the pad and the roll as fixed against the sideways velocity, so it needs rewording to mention easing and the edge rule. The "velocity saved to rigidbody" and "player tilt" comments need the same correction.

Tests should pin down several things. With the rates at 0 and the ship inside the rectangle, one AndroidMovement call gives velocity direction * speed and the matching roll. With the ship clamped at xMax and the pad pushing right, velocity.x is 0 and the roll is level, while a z component from the pad survives. With acceleration set, one call from rest moves velocity by exactly acceleration * fixedDeltaTime toward the target. With deceleration set and the pad released, the drop per step uses deceleration instead of acceleration. Those cases together cover the snap fallback, the edge rule and both easing rates.

@@ -1,9 +1,10 @@
 /*
  * Touch-pad control for a ship moving on the x-z plane through its Rigidbody. Start restores a
  * loaded position and finds the pad by tag. Each physics step, AndroidMovement stores the position
- * in GameController, sets the velocity from the pad direction times speed, and puts the body back
- * inside the Boundary rectangle at height 0. It then rolls the ship about z against its sideways
- * velocity.
+ * in GameController, eases the velocity towards the pad direction times speed at the acceleration
+ * or deceleration rate, and puts the body back inside the Boundary rectangle at height 0, dropping
+ * any velocity that still pushes into an edge it has reached. It then eases the roll about z
+ * towards the angle for its sideways velocity. Rates of zero or less snap, as a plain assignment.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
     public float speed;
     public float tilt;
     public Boundary boundary;
+
+    // Units per second squared used to reach the touch-pad velocity. Zero or less snaps to it.
+    public float acceleration;
+    // Units per second squared used while slowing down. Zero or less falls back to acceleration.
+    public float deceleration;
+    // Degrees per second the roll may change by. Zero or less snaps to the target roll.
+    public float tiltSpeed;
 
     public Rigidbody rb;
 
@@ -71,19 +79,77 @@
         // movement vector3 set
         Vector3 movement = new Vector3(direction.x, 0.0f, direction.y);
 
-        // velocity saved to rigidbody
-        rb.velocity = movement * speed;
+        // velocity eased towards the pad target and saved to rigidbody
+        Vector3 currentVelocity = new Vector3(rb.velocity.x, 0.0f, rb.velocity.z);
+        rb.velocity = StepVelocity(currentVelocity, movement * speed, Time.fixedDeltaTime);
 
         // player stop after boundary limit reached
-        rb.position = new Vector3
+        Vector3 clampedPosition = new Vector3
         (
             Mathf.Clamp(rb.position.x, boundary.xMin, boundary.xMax),
             0.0f,
             Mathf.Clamp(rb.position.z, boundary.zMin, boundary.zMax)
         );
+        rb.position = clampedPosition;
 
-        // player tilt based on x-axis and tilt vector
-        rb.rotation = Quaternion.Euler(0.0f, 0.0f, rb.velocity.x * -tilt);
+        // no velocity left pushing into an edge that has been reached
+        rb.velocity = RemoveOutwardVelocity(clampedPosition, rb.velocity);
+
+        // player tilt eased towards the roll for the remaining sideways velocity
+        rb.rotation = StepTilt(rb.rotation, rb.velocity.x * -tilt, Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the velocity towards the target by the acceleration rate, or by the deceleration
+    /// rate when slowing down. A rate of zero or less returns the target unchanged.
+    /// </summary>
+    Vector3 StepVelocity(Vector3 current, Vector3 target, float deltaTime)
+    {
+        float rate = acceleration;
+        if (target.sqrMagnitude < current.sqrMagnitude && deceleration > 0.0f)
+        {
+            rate = deceleration;
+        }
+
+        if (rate <= 0.0f)
+        {
+            return target;
+        }
+
+        return Vector3.MoveTowards(current, target, rate * deltaTime);
+    }
+
+    /// <summary>
+    /// Zeroes each velocity component that points out of the Boundary at an edge already reached.
+    /// </summary>
+    Vector3 RemoveOutwardVelocity(Vector3 position, Vector3 velocity)
+    {
+        if ((position.x <= boundary.xMin && velocity.x < 0.0f) || (position.x >= boundary.xMax && velocity.x > 0.0f))
+        {
+            velocity.x = 0.0f;
+        }
+
+        if ((position.z <= boundary.zMin && velocity.z < 0.0f) || (position.z >= boundary.zMax && velocity.z > 0.0f))
+        {
+            velocity.z = 0.0f;
+        }
+
+        return velocity;
+    }
+
+    /// <summary>
+    /// Turns the rotation towards a pure z roll by tiltSpeed degrees per second, or snaps to it
+    /// when tiltSpeed is zero or less.
+    /// </summary>
+    Quaternion StepTilt(Quaternion current, float targetRoll, float deltaTime)
+    {
+        Quaternion target = Quaternion.Euler(0.0f, 0.0f, targetRoll);
+        if (tiltSpeed <= 0.0f)
+        {
+            return target;
+        }
+
+        return Quaternion.RotateTowards(current, target, tiltSpeed * deltaTime);
     }
 
     /// <summary>
